The jungle screen reports the helicopter's arrival but says nothing about the hippo. While Jack rides it, his label falls through to "on the rope ladder" because that is the answer for any parent that is not a vine link. The screen should show the hippo's state and say when Jack is riding it.

Today `HostJungleScreen.LateUpdate` already looks up the `HippoJungle` each frame, but only to rename it "Hippo". For Jack's own label it checks three things in turn. If his parent carries a `VineLink`, the label gives the vine and link. If he has any other parent, it says "on the rope ladder". If he has none, it gives his position. The hippo carries Jack over the water and probably does so by parenting him, as the vines and ladder do. If so, a ride shows as "on the rope ladder" before the helicopter has even arrived. The helicopter also has a label of its own ("here"/"away"), but the hippo, the other thing that turns up during a level, has none.

I keep the existing branches and insert one between the vine-link case and the generic-parent case. Jack counts as riding when `jack.transform.IsChildOf(hippo.transform)` holds. That covers being parented to the hippo itself or to any child of it, so I do not have to guess which transform the hippo uses. I also considered testing `parent.tag == "RopeLadder"` for the ladder case. That would change today's text for parents that are neither ladder nor hippo, so I leave the ladder branch as the fallback it is now.

A new label, "HippoState", is created in `Start` next to the others. It reads "away" when no `HippoJungle` is found, "carrying Jack" while he rides it, and "here" otherwise. I avoid naming it "Hippo", because the hippo object itself already takes that name and anything looking objects up by name would then find two. The riding test comes before the `jack == null` early return, so the hippo label is still updated when there is no character yet. In that case it is "here" or "away". The class comment has to mention the new label and the new Jack text.

Examples: Jack parented to the hippo with no vine link gives the Jack label "on the rope ladder" today. With the change it gives "on the hippo", and the hippo label reads "carrying Jack". Jack on link 4 of "Vine3" with a hippo in the scene still shows "on Vine3 link 4", and the hippo label shows "here". A test should pin down all three hippo states and check that the ladder text is unchanged.

@@ -234,11 +234,12 @@
 /// The scene file's names and the screen's part: once the level is built, names the vines "Vine1"... from left to right
 /// (the link-3 grab trigger of a checkpoint vine is also "Checkpoint", "Checkpoint2"..., that of the last vine "LastVine"),
 /// the coins "Coin", "Coin2"..., the enemies "Enemy", "Enemy2"... and the hippo "Hippo"; shows where Jack is as a label
-/// "Jack" and the helicopter's arrival as a label "Helicopter".
+/// "Jack" (on a vine link, on the hippo, on the rope ladder or in the open), the helicopter's arrival as a label
+/// "Helicopter" and the hippo's as a label "HippoState" ("away", "here" or "carrying Jack").
 /// </summary>
 public class HostJungleScreen : MonoBehaviour
 {
-    private UILabel m_jackLabel, m_helicopterLabel;
+    private UILabel m_jackLabel, m_helicopterLabel, m_hippoLabel;
 
     private void Start()
     {
@@ -258,6 +259,7 @@
         GameObject hudRoot = (GameObject)Make.Get(FindObjectOfType(typeof(GameHUD)), "m_HUDRoot");
         m_jackLabel = Make.Label("Jack", hudRoot);
         m_helicopterLabel = Make.Label("Helicopter", hudRoot);
+        m_hippoLabel = Make.Label("HippoState", hudRoot);
     }
 
     private static string Numbered(string name, int n)
@@ -289,6 +291,8 @@
         GameObject helicopter = manager != null ? (GameObject)Make.Get(manager, "m_helicopter") : null;
         m_helicopterLabel.text = helicopter != null && helicopter.activeSelf ? "here" : "away";
         JungleCharacter jack = manager != null ? manager.Character : null;
+        bool riding = jack != null && hippo != null && jack.transform.IsChildOf(hippo.transform);
+        m_hippoLabel.text = hippo == null ? "away" : riding ? "carrying Jack" : "here";
         if (jack == null)
             return;
         Transform parent = jack.transform.parent;
@@ -296,6 +300,8 @@
         Vector3 p = jack.transform.position;
         if (link != null)
             m_jackLabel.text = "on " + link.transform.root.name + " link " + link.linkNum;
+        else if (riding)
+            m_jackLabel.text = "on the hippo";
         else if (parent != null)
             m_jackLabel.text = "on the rope ladder";
         else
